An extraction stores each region's outline and net areas beside its points, but nothing compares the two. If a stored coordinate is mistyped or damaged, the regions are still rebuilt with the wrong shape, although the stored area could have given it away.

Callers should be able to ask which regions' stored areas disagree with their points, seeing both stored and enclosed values. They should also be able to rebuild only if all areas agree, and otherwise get a read failure naming the offending regions. Tolerate rounding up to a millionth of the outline's area. Plain reading and rebuilding must behave as today.

The class summary says an extraction holds regions as millimetre pairs "with their areas", so every region carries a redundant figure: its area can be worked out again from its points. That redundancy is the natural check on a text that sits in storage and may be edited by hand. Today it goes unused. Rebuild makes a CadRegion from each stored region and compares nothing with the stored areas, and the documentation of FromJson makes no mention of whether they can be trusted.

A rectangle shows the consequence. Take an outline of 0,0, 200,0, 200,100 and 0,100 with a stored outline area of 20000. Suppose the third point becomes 210,100 while the stored area stays as it was. The shape is now a trapezoid with parallel sides of 200 and 210 and a height of 100, so it encloses 20500. Rebuild returns that trapezoid without a word, and any section property worked out from it is wrong. The stored 20000 is the evidence, and nobody looks at it.

I want two ways in, because there are two kinds of caller. A tool that inspects extractions wants the list of disagreements with their numbers, so AreaDisagreements returns one CadAreaDisagreement per offending region, in region order, with the region's index and the stored and enclosed values for both areas. A caller about to calculate with the shapes wants the regions or a refusal, so RebuildChecked returns what Rebuild returns, or throws CadReadException. That is the exception FromJson already documents for text that is not an extraction, so a caller guarding the reading step can guard this one in the same way.

The obvious alternative is to put the check into FromJson or Rebuild, so that nobody can forget it. I decide against that. The traced profile catalogue reads an extraction, expects exactly one region and takes the first from Rebuild, and such files may well hold areas that were rounded or typed in by hand. Making the existing path strict could refuse a profile that loads today. An explicit checked path leaves that decision to each caller, and the comments on FromJson and Rebuild say plainly that the areas are taken as written there.

The comparison has to measure the way the areas were measured when they were stored. I therefore use the rebuilt region's own Outline.EnclosedArea and NetArea rather than a second area formula in this class. The writer most likely takes its figures from the same two properties, which keeps an untouched extraction consistent with itself. One thing still has to be checked: NetArea should depend only on the outline and the holes. Rebuilt regions come without bars or marks, so a net area that deducted those would disagree for reasons unrelated to the stored points.

Exact equality would be too harsh. Coordinates go through a unit conversion on the way into a ring, and an area may have been written with a few decimals. AreaAgreement allows a difference of one millionth of the outline's area. For a 200 by 100 rectangle that is 0.02 square millimetres, so a stored 20000.01 against an enclosed 20000 passes. In the trapezoid case the difference is 500 against an allowance of 0.0205, so it is reported.

The same allowance serves the net area, and it is scaled by the outline on purpose. A net area is a difference of larger numbers, so its rounding error follows the outline's size and not its own. With a thin ring of material around a large hole, scaling by the net area would make the check needlessly touchy. Comparing the net area separately also matters. If the 200 by 100 outline has a 50 by 20 hole, the stored net area is 19000. Should that hole shrink to 5 by 20, the outline still agrees, but the enclosed net area is 19900 and the region is reported.

The check has a limit worth knowing. A hole that is moved without changing its size, or a whole region that is shifted, keeps its areas and passes. The areas cannot reveal that, so the new comments promise agreement of areas and not correctness of the geometry. A region whose area was left out of the text, if reading allows that at all, would probably arrive with a zero and be reported, which is the right answer for someone who asks for a checked rebuild.

Both additions are methods and not properties on purpose, because this record is itself what the JSON serializer reads into, and a computed property has no business in that contract. The stored format stays as it is. RebuildChecked rebuilds once for the comparison and once for the result. I accept that, since extractions are small and the code stays plain. The failure text is formatted with the invariant culture, so the figures look like those in the JSON whatever the machine's settings.

Tests should pin a few things. An extraction written and read back has no disagreements, and RebuildChecked gives as many regions as Rebuild. The moved outline point yields one disagreement with index 0, stored 20000 and enclosed about 20500, and RebuildChecked throws CadReadException while Rebuild still returns the region. The shrunken hole is caught through the net area alone. Stored outline areas of 20000.01 and 20000.1 against 20000 fall on either side of the allowance. With two regions of which only the second is wrong, the index reported is 1.

@@ -9,7 +9,8 @@
 /// A drawing's extraction written down: the regions read from it (outline and holes as millimetre
 /// <c>x, y</c> pairs, with their areas and the closures the reader recorded) and the entities it refused.
 /// Extractions are written by <see cref="ToJson"/> and read back by <see cref="FromJson"/>;
-/// <see cref="Rebuild"/> turns the stored regions back into <see cref="CadRegion"/>s.
+/// <see cref="Rebuild"/> turns the stored regions back into <see cref="CadRegion"/>s, and
+/// <see cref="RebuildChecked"/> does so only when the stored areas agree with the stored points.
 /// </summary>
 public sealed record CadExtraction
 {
@@ -18,6 +19,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         WriteIndented = true,
     };
+
+    /// <summary>
+    /// How far a stored area may stray from the enclosed one and still agree, as a share of the outline's
+    /// area: room for the rounding of unit conversions and of written areas.
+    /// </summary>
+    private const double AreaAgreement = 1e-6;
 
     /// <summary>The regions, in the order the reader found them.</summary>
     public required ImmutableArray<CadExtractedRegion> Regions { get; init; }
@@ -39,7 +46,10 @@
         Rejections = rejections is null ? [] : [.. rejections],
     };
 
-    /// <summary>Reads an extraction written by <see cref="ToJson"/>.</summary>
+    /// <summary>
+    /// Reads an extraction written by <see cref="ToJson"/>. The areas are taken as written;
+    /// <see cref="AreaDisagreements"/> compares them with the points.
+    /// </summary>
     /// <exception cref="CadReadException">The text is not an extraction.</exception>
     public static CadExtraction FromJson(string json)
     {
@@ -53,6 +63,32 @@
         {
             throw new CadReadException("The extraction could not be read: " + e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// The regions whose stored outline or net area disagrees with what their stored points enclose,
+    /// in region order; empty when every area agrees.
+    /// </summary>
+    public ImmutableArray<CadAreaDisagreement> AreaDisagreements()
+    {
+        var rebuilt = Rebuild();
+        var disagreements = ImmutableArray.CreateBuilder<CadAreaDisagreement>();
+        for (var i = 0; i < rebuilt.Length; i++)
+        {
+            var stored = Regions[i];
+            var outline_mm2 = rebuilt[i].Outline.EnclosedArea.SquareMillimeters;
+            var net_mm2 = rebuilt[i].NetArea.SquareMillimeters;
+
+            // The net area is a difference of larger areas, so its rounding too scales with the outline.
+            var allowed_mm2 = AreaAgreement * outline_mm2;
+            if (Math.Abs(stored.OutlineArea_mm2 - outline_mm2) > allowed_mm2
+                || Math.Abs(stored.NetArea_mm2 - net_mm2) > allowed_mm2)
+            {
+                disagreements.Add(new CadAreaDisagreement(i, stored.OutlineArea_mm2, outline_mm2, stored.NetArea_mm2, net_mm2));
+            }
+        }
+
+        return disagreements.ToImmutable();
     }
 
     /// <summary>
@@ -73,7 +109,10 @@
         return root.ToJsonString(Options);
     }
 
-    /// <summary>The stored regions rebuilt as regions of rings (without bars, marks or layers).</summary>
+    /// <summary>
+    /// The stored regions rebuilt as regions of rings (without bars, marks or layers). The stored areas
+    /// are not compared with the rings; <see cref="RebuildChecked"/> does that.
+    /// </summary>
     public ImmutableArray<CadRegion> Rebuild() =>
     [
         .. Regions.Select(region => new CadRegion
@@ -87,4 +126,27 @@
             RecordedClosures = region.RecordedClosures.IsDefault ? [] : region.RecordedClosures,
         }),
     ];
+
+    /// <summary>The regions of <see cref="Rebuild"/>, given only when every stored area agrees with its points.</summary>
+    /// <exception cref="CadReadException">A stored area disagrees with the points stored beside it.</exception>
+    public ImmutableArray<CadRegion> RebuildChecked()
+    {
+        var disagreements = AreaDisagreements();
+        if (disagreements.IsEmpty)
+        {
+            return Rebuild();
+        }
+
+        var details = disagreements.Select(d => FormattableString.Invariant(
+            $"region {d.Region} stores outline {d.StoredOutline_mm2} and net {d.StoredNet_mm2} mm2 but encloses {d.EnclosedOutline_mm2} and {d.EnclosedNet_mm2} mm2"));
+        throw new CadReadException("The extraction's areas disagree with its points: " + string.Join("; ", details) + ".", null);
+    }
 }
+
+/// <summary>A stored region, by its index, whose stored areas are not the areas its stored points enclose.</summary>
+public sealed record CadAreaDisagreement(
+    int Region,
+    double StoredOutline_mm2,
+    double EnclosedOutline_mm2,
+    double StoredNet_mm2,
+    double EnclosedNet_mm2);
